The bot tests only try each behaviour from one side. Steering is checked for a waypoint to the right, but never to the left or dead ahead. Lap counting is checked for one wrap from the last waypoint, but never for a waypoint short of the last or for a second lap. The gear and pitch checks stop at a single downshift. The dashboard is only read while moving.

A mirrored steer, a stray lap or a gear below 0 would slip through. The tests should also pin down these boundary situations.

The first test puts the waypoint at (3, 0, 4) and expects inputSteer 0.6 and a wheel angle of maxSteer × 0.6. Every steering value in that test comes from the x of the waypoint divided by its distance. The only sign the test ever meets is positive. The one negative steer appears later, in the reversing branch, where it comes from the mirroring while backing up, not from the waypoint's side.

If the bot used the absolute value of x, or clamped the share at 0, the present checks would still pass. The same goes for a straight-ahead waypoint producing a stray value. So I want two more positions before the waypoint-reaching part. (-3, 0, 4) should give -0.6 and a wheel angle of -maxSteer × 0.6. (0, 0, 8) should give 0 for both.

Neither position should count as reached. The initial (3, 0, 4) sits 5 away, and currentWaypoint stays 0 there. I keep (-3, 0, 4) at that same distance, and 8 is further still. Asserting currentWaypoint is 0 after each one pins that down.

For laps, the test forces currentWaypoint to 3, puts target[3] 4 ahead and checks the wrap to 0 and lap 1. It never shows that passing an earlier waypoint leaves the lap alone. It also never shows that a second wrap makes lap 2 rather than resetting to 1 or sticking there. I set currentWaypoint to 2 and put target[2] 4 ahead. One step should give index 3 with lap still 1.

target[3] is still at (0, 0, 4) from the wrap just before. So one more step should wrap to 0 again and give lap 2. After this, target[0] is still 4 ahead with the index at 0. The very next existing line moves target[0] to (0, 0, 10) before any step, so the braking section starts as it does today.

These extra steps all run at zero velocity. The stuck timer that later triggers reversing is probably reset by the speed 11 and speed 9 runs that come after them. The exact counts of 100 and 105 in the reversing check should therefore still hold, though that is an inference about the bot's timer and still needs checking.

In the engine test, the gear drops from 1 to 0 after the delayed downshift. Nothing shows what happens when the rpm stays low in gear 0. A downshift that kept counting would push the gear to -1.

Stopping the wheels and running 60 steps, longer than the 55 the first downshift needed, should leave currentGear at 0. Pitch is another boundary. At 605 rpm it reads 0.484, while at 150 rpm it already reads 0.3, so 0.3 looks like a floor. At 0 rpm it should read exactly 0.3 too.

The later assertions start by spinning to 605 and running two steps. The gear should stay 0 there, since 605 is well under the 1500 that shifted it up. So the torque, steer and friction values after that should be unchanged.

The dashboard test checks speed 10 and 1000 rpm against 120 − 36 and 125 − 20 degrees. A car standing still is the other end of both scales. I set the velocity to zero and every drive wheel's rpm to 0, run two steps, and read both needles again. They should rest at Euler(0, 0, 120) and Euler(0, 0, 125).

As the existing comment says, only z is compared. That is sin 60° ≈ 0.866 for the speed needle and sin 62.5° ≈ 0.887 for the rpm needle. Under the present formula these are exactly the values for zero speed and zero rpm. A needle that was not updated at zero would instead keep 84 and 105, with z of about 0.669 and 0.793, and fail.

I add these checks inside the existing facts rather than as new ones. Each one depends on the state the test has just built: the bot at the origin, the waypoints already placed, the gear just dropped, the car already spawned. Rebuilding that state in separate facts would repeat the setup for no gain. No existing check is loosened or dropped.

@@ -45,6 +45,18 @@
         Assert.Equal(0.5f, bot.inputTorque);
         Assert.Equal(0, bot.currentWaypoint);
         Assert.Equal(bot.maxSteer * 0.6f, bot.wColSteer[0].steerAngle, 3);
+        // Mirrored to the left, (-3, 0, 4) gives -0.6 and a negative wheel angle; straight ahead,
+        // (0, 0, 8) gives no steer at all, and neither is close enough to count as reached.
+        bot.target[0].transform.position = new Vector3(-3, 0, 4);
+        Host.Run(2);
+        Assert.Equal(-0.6f, bot.inputSteer, 4);
+        Assert.Equal(-bot.maxSteer * 0.6f, bot.wColSteer[0].steerAngle, 3);
+        Assert.Equal(0, bot.currentWaypoint);
+        bot.target[0].transform.position = new Vector3(0, 0, 8);
+        Host.Run(2);
+        Assert.Equal(0, bot.inputSteer, 4);
+        Assert.Equal(0, bot.wColSteer[0].steerAngle, 3);
+        Assert.Equal(0, bot.currentWaypoint);
 
         // A waypoint 4 ahead counts as reached and the index moves to 1; reaching index 3, the
         // last, wraps it to 0 and counts a lap.
@@ -56,6 +68,16 @@
         Host.Step();
         Assert.Equal(0, bot.currentWaypoint);
         Assert.Equal(1, bot.lap);
+        // A waypoint short of the last only moves the index on, from 2 to 3, and leaves the lap
+        // count alone; target[3], still 4 ahead, then wraps once more and counts a second lap.
+        bot.currentWaypoint = 2;
+        bot.target[2].transform.position = new Vector3(0, 0, 4);
+        Host.Step();
+        Assert.Equal(3, bot.currentWaypoint);
+        Assert.Equal(1, bot.lap);
+        Host.Step();
+        Assert.Equal(0, bot.currentWaypoint);
+        Assert.Equal(2, bot.lap);
 
         // With the waypoint 10 ahead, speed 11 gives a small negative torque and speed 9 the full
         // 0.5, so the braking speed lies between them.
@@ -133,6 +155,12 @@
         Assert.Equal(1, bot.currentGear);
         Host.Run(10);
         Assert.Equal(0, bot.currentGear);
+        // With the wheels stopped the gear stays at 0 however long it waits, and the pitch holds
+        // its floor of 0.3.
+        Spin(bot, 0);
+        Host.Run(60);
+        Assert.Equal(0, bot.currentGear);
+        Assert.Equal(0.3f, bot.GetComponent<AudioSource>().pitch);
 
         // At 605 rpm each drive wheel gets 350 with no brake, and steer 10 gives a wheel angle of
         // 10 × 0.6 = 6.
@@ -185,6 +213,17 @@
         // 42° ≈ 0.669 for 84°, which tells apart angles between -180 and 180.
         Assert.Equal(Quaternion.Euler(0, 0, 120 - 36).z, speed.z, 4);
         Assert.Equal(Quaternion.Euler(0, 0, 125 - 20).z, rpm.z, 4);
+
+        // At a standstill with the wheels stopped both needles rest at their zero marks, 120 and
+        // 125 degrees.
+        car.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        foreach (WheelCollider wheel in car.GetComponent<MotorControl>().wColDrive)
+            wheel.rpm = 0;
+        Host.Run(2);
+        speed = dashBoard.speedNeedle.transform.localRotation;
+        rpm = dashBoard.rpmNeedle.transform.localRotation;
+        Assert.Equal(Quaternion.Euler(0, 0, 120).z, speed.z, 4);
+        Assert.Equal(Quaternion.Euler(0, 0, 125).z, rpm.z, 4);
     }
 
     [Fact]
